Closing the option panel throws the player straight back into a running fight: the time scale and joystick return in the same call, with enemies moving before thumbs are back in place. We want an optional hold, set per scene in seconds, that keeps the game still after the panel closes, shows the seconds left if the scene has a label for them, and then resumes. Opening the options again during the hold must work and must not lose the earlier game speed. Other code should be able to tell that the hold is running. Scenes that set nothing resume at once, as today.

ClickOption stores Time.timeScale and the joystick's isPause, sets the scale to 0 and the joystick to paused, and shows the panel. ClickOptionClose undoes all of that in one go: it hides the panel, puts the scale back and puts the joystick flag back. There is no moment between the panel going away and the fight moving again. On a touch screen the finger that pressed the close button is by definition not on the stick, so the player loses a beat every time.

What I want is a stretch after the close in which the two saved values are still owed. The HUD already owns the hold, since it is the HUD that takes the values and gives them back, so the countdown belongs here and not in the panel. The panel object is inactive once it closes, so it would be a poor place to run a timer anyway.

The length is a public float, resumeDelay, with a default of 0. A scene that never heard of it gets 0, and ClickOptionClose then releases the hold in the same call, with the same two assignments in the same order as now. The HUD is also put together from code in places, where fields such as ingameOption are assigned one by one, so a new field has to be harmless when nobody assigns it. The same goes for the label lbResumeCount: ShowResumeCount simply returns if it is null, and the hold still runs without a number.

The timer cannot use scaled time, because the scale is 0 for exactly as long as it runs. Time.deltaTime would be 0 on each frame and the count would never end. I use Time.unscaledDeltaTime in Update. A coroutine is the other obvious choice, but WaitForSeconds follows the time scale too, and cancelling and querying a coroutine needs extra state. One float, resumeRemain, says both whether the hold is running and how much is left.

Unscaled time has a catch of its own. After a long hitch, or when the app comes back from the background, a single frame can report a very large step. If somebody closes the panel, takes a call and returns, that one frame could eat the entire countdown, which is when it is needed most. So I cap what one frame may take off at 0.1 seconds. Below ten frames per second the count then runs slower than the clock, which I accept.

The case that would really hurt is opening the options again during the countdown. The panel is closed at that point, so isOptionState is false and ClickOption goes ahead. If it saved the state as it does now, it would read a scale of 0 and a paused joystick, and the next close would faithfully restore those: the game would stay frozen. So when the countdown is running, ClickOption only stops it and hides the number, and keeps the values from the first opening. The scale is already 0 and the joystick already paused, so there is nothing to set again.

Take resumeDelay at 3 and a game running at scale 1 with the joystick free. Today a close gives scale 1 and a free joystick before the method returns. With the hold, the close leaves the scale at 0 and the joystick paused, sets resumeRemain to 3 and shows "3". A frame of 0.02 seconds brings it to 2.98, and rounding up still shows "3"; once it is at 2 or below the label shows "2", then "1". When the remainder reaches 0 or less, the label hides and the scale goes to 1.

Now take the same game, but the player presses back while the label shows "2". Saving unconditionally would overwrite optionTimeScale with 0. With the new branch it stays 1, the label goes away, the panel opens, and closing it starts a fresh count from 3. I prefer the full count over the remaining part, because the player has again been looking at a menu.

There is also the opposite situation: the game was already held by something else when the panel opened, so the saved scale is 0. Counting down to a game that still does not move would be misleading. ClickOptionClose therefore releases at once if optionTimeScale is 0, and whatever held the game before goes on holding it, just as it does now.

A second close during the countdown, say from a double tap on the button, should not start the count over. ClickOptionClose still hides the panel and then returns if the countdown is already running. This cannot swallow a genuine close, since opening the panel always stops a running countdown first.

In Update the countdown has to come before the back key check, because that check returns early on nearly every frame. The order also settles the last frame: if the count ends and back is released in the same frame, the hold is given back first, so ClickOption saves the real values and not the held ones. The back key needs no new branch, because during the countdown it falls through to ClickOption, which is the behaviour I want.

I keep isOptionState meaning exactly that the panel is open, as existing tests read it as true and false around opening and closing. The countdown gets its own property, isResumeState. Folding the two together would make the back key call ClickOptionClose during the hold and would block reopening. The comment on ClickOption says the game holds until the panel closes, which is no longer the whole truth once a delay is set, so it has to be reworded.

One thing still has to be checked before a scene turns this on. If a button on the panel closes it through ClickOptionClose and then leaves the scene, the scale would still be 0 at that moment, where today it is already restored. Code that loads a scene probably sets its own scale, but I would confirm it. With the default of 0 the question does not arise.

Tests should pin the default first: with no delay, scale and joystick are back as soon as ClickOptionClose returns. Then, with a delay, the scale stays 0 and isResumeState is true right after the close, and both saved values return when the count ends. The most valuable case is reopening in mid-count and closing again, ending at the original scale. I would add one with an original scale of 0, one with a single huge frame that must take off only 0.1, and one without a label.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The in-game HUD: kill, wave and level labels, the wave banner, the radar, the skill button, the
-/// option panel and the popup stack that the back key closes.
+/// option panel with the countdown back into play, and the popup stack that the back key closes.
 /// </summary>
 public class IngameUIMgr : SingletonMonoBehaviour<IngameUIMgr>
 {
@@ -18,10 +18,22 @@
     public UILabel lbWave;
     public UILabel lbLevel;
     public UILabel lbRemainWave;
+    public UILabel lbResumeCount;
+
+    /// <summary>
+    /// Seconds the game still holds after the option panel closes; 0 goes straight back into play.
+    /// </summary>
+    public float resumeDelay = 0.0f;
+
+    /// <summary>
+    /// The most one frame takes off the countdown, so a hitch or a return from the background does not swallow it.
+    /// </summary>
+    const float maxResumeStep = 0.1f;
 
     int nextEnemyCount;
     float optionTimeScale = 1.0f;
     bool optionJoystickPause;
+    float resumeRemain;
 
     /// <summary>
     /// True while the option panel is open.
@@ -29,6 +41,14 @@
     public bool isOptionState
     {
         get { return ingameOption != null && ingameOption.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// True while the closed option panel still holds the game for the countdown.
+    /// </summary>
+    public bool isResumeState
+    {
+        get { return resumeRemain > 0.0f; }
     }
 
     void Start()
@@ -36,6 +56,7 @@
         // EnemyMgr takes enemy dots from this pool once its two-frame wait ends.
         radarController.Initalize(radarController.moveModValue);
         congWaveUpObject.SetActive(false);
+        ShowResumeCount();
 
         if (GameDataMgr.playerData.selectSkills.Count > 0)
         {
@@ -63,6 +84,9 @@
 
     void Update()
     {
+        // Before the back key, so that a press in the last frame of the countdown finds the game running again.
+        UpdateResume();
+
         if (!Input.GetKeyUp(KeyCode.Escape) || IngameMgr.isResult)
             return;
 
@@ -132,24 +156,86 @@
     }
 
     /// <summary>
-    /// Opens the option panel; the game holds until it closes.
+    /// Opens the option panel; the game holds until it closes and the countdown, if one is set, has run out.
     /// </summary>
     public void ClickOption()
     {
         if (IngameMgr.isResult || isOptionState)
             return;
 
-        optionTimeScale = Time.timeScale;
-        optionJoystickPause = JoystickController.Instance.isPause;
-        CustomMathf.SetTimeScale(0.0f);
-        JoystickController.Instance.isPause = true;
+        if (isResumeState)
+        {
+            // The game is still held from the last time: the state saved then is the one to go back to.
+            resumeRemain = 0.0f;
+            ShowResumeCount();
+        }
+        else
+        {
+            optionTimeScale = Time.timeScale;
+            optionJoystickPause = JoystickController.Instance.isPause;
+            CustomMathf.SetTimeScale(0.0f);
+            JoystickController.Instance.isPause = true;
+        }
+
         ingameOption.gameObject.SetActive(true);
         AdMobMediationManager.Instance.ShowBanner();
     }
 
+    /// <summary>
+    /// Closes the option panel; play goes on at once, or after the countdown if resumeDelay is set.
+    /// </summary>
     public void ClickOptionClose()
     {
         ingameOption.gameObject.SetActive(false);
+
+        // A second close does not start the countdown over.
+        if (isResumeState)
+            return;
+
+        // A game that was already held when the panel opened has no play to count down to.
+        if (resumeDelay <= 0.0f || optionTimeScale <= 0.0f)
+        {
+            ReleaseOptionHold();
+            return;
+        }
+
+        resumeRemain = resumeDelay;
+        ShowResumeCount();
+    }
+
+    /// <summary>
+    /// Runs the countdown on unscaled time, as the time scale is 0 while the game holds.
+    /// </summary>
+    void UpdateResume()
+    {
+        if (!isResumeState)
+            return;
+
+        resumeRemain -= Mathf.Min(Time.unscaledDeltaTime, maxResumeStep);
+        ShowResumeCount();
+
+        if (!isResumeState)
+            ReleaseOptionHold();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, or hides the label when no countdown runs. A scene may have no such label.
+    /// </summary>
+    void ShowResumeCount()
+    {
+        if (lbResumeCount == null)
+            return;
+
+        lbResumeCount.gameObject.SetActive(isResumeState);
+        if (isResumeState)
+            lbResumeCount.text = Mathf.CeilToInt(resumeRemain).ToString();
+    }
+
+    /// <summary>
+    /// Gives back the time scale and the joystick state saved when the option panel opened.
+    /// </summary>
+    void ReleaseOptionHold()
+    {
         CustomMathf.SetTimeScale(optionTimeScale);
         JoystickController.Instance.isPause = optionJoystickPause;
     }
